The emotion config can tell whether a chat message contains a configured emotion, but it gives back only one, and that one depends on the order of the config map, not on the text. A message with several emotions loses the rest, and nothing says where the emotion sits. Code that draws a message needs every emotion in reading order, each with its ID, display name and position. Where one name begins with another, the longer should be reported. The existing lookups must keep giving the results they give today.

The scan in TryGetEmotionIndex walks the config map and asks, for each configured name, whether the text contains it. The first name in enumeration order wins, as its own comment says, and it comes back through the emotion_name reference. That answers "is there an emotion here", but it is a poor base for anything that has to lay a message out, because the result says nothing about where the name stands or whether another follows.

The cause is the direction of the loop. It runs over names and tests the whole text, so order in the text never enters into it. To report emotions in reading order, the outer loop has to run over positions in the text, and the names have to be tried at each position. That is a different walk, and I do not think it can be bent out of the existing one without changing what that one returns.

Suppose the config holds index "01" with name "/cry" and index "02" with name "/crylaugh", and the message is "hi /crylaugh ok /cry". Today both names are contained in the text. If "/cry" is enumerated first, the scan settles on "/cry", although the first thing the reader sees is "/crylaugh". With the new FindEmotions the result is two entries: "02", "/crylaugh" at position 3, then "01", "/cry" at position 16.

A repeated name shows the other half of the gap. For "/cry/cry" the present scan can only name "/cry" once. The new one steps past each match by the length of its name, so it finds "/cry" at 0 and again at 4. For "/cr" neither finds anything: the present code leaves emotion_name untouched, and FindEmotions returns an empty list.

I leave TryGetEmotionIndex alone in behaviour. The chat manager already passes it one fragment at a time, a slash followed by a piece of the split message, and relies on its single answer. Making that method return the earliest or longest name would quietly alter what such a caller gets. A separate method costs a little more code but leaves that decision to whoever moves a caller over. I only add a line to the comment there, so that a reader who wants every name is sent to the right place.

One alternative is to collect matches with the present loop, calling IndexOf repeatedly for every name, and sort them by position afterwards. It finds the same raw occurrences, but "/cry" inside "/crylaugh" then turns up as a match of its own and has to be weeded out in a second pass over overlaps. Walking the text from left to right settles overlap as it goes: once a name is taken, the scan resumes after its last character.

Trying every name at every position would be wasteful for ordinary text, most of which is not an emotion at all. So I group the names by their first character in m_scanTable. A character that begins no name is dismissed with a single dictionary lookup. The names probably share a leading slash, since the chat manager puts one in front of each fragment, and in that case nearly every character takes the quick way out.

Within a group the longer names come first, so the first hit at a position is also the longest. I place each name by insertion instead of calling List.Sort, because that sort is not stable. Stability matters when two indexes carry the same name: the one the map enumerates first stays ahead of the other, so the choice between them follows the same enumeration order that the map gives everywhere else. That order is still undefined in principle, and I do not try to improve on it here.

The table has to be built from the finished map, not while the XML is being read. A repeated index overwrites its earlier name in the map, and a table filled along the way would keep the stale name and report an emotion that the config no longer has. Reading the map once at the end avoids that without any removal logic.

It also matters where the build runs. The parse sits in a try whose empty catch swallows any failure, with whatever was read before it still in the map. I call BuildScanTable at the very end of the constructor, after that catch, so a config that breaks halfway still gives a scan that agrees with the map. The table itself is created right beside m_emotionConfig at the top, so a path that leaves the constructor early ends with an empty table and not a null one.

Taking the first character of each name is safe because empty names are never stored, which the comment in the present scan already relies on. The comparison at a position is string.CompareOrdinal with the name's length. When fewer characters remain than the name needs, the shorter piece simply compares as unequal, so no separate bounds check is needed near the end of the text. It is also ordinal, as Contains is, so the two scans agree on what counts as a match.

For the result I use a small public struct nested in CEmotionConfig, with Index, Name and Position. Nesting keeps the new type name out of the shared namespace, where it might collide with something else. Position is a character offset into the text that was passed in, and with the length of Name it gives the caller the exact range to replace by an icon. A null or empty message yields an empty list, so a caller can loop over the result without a check.

A test should pin down the order and positions for the mixed message above, the longest-name rule with the two names in either config order, and back-to-back names. It should also cover a name cut short at the end of the text, a message with no emotion, and an index that appears twice, where only the later name may be found. A last case with the same text given to TryGetEmotionIndex would guard the promise that its answer has not moved.

What a caller would notice is limited to the new method and its result type. The constructor does a little more work, once, and holds a second small structure for the life of the instance; it never needs refreshing, because the map is filled only while the instance is constructed. The description at the top of the source gains a mention of the full listing, as it already sums up what the class can scan for.

@@ -1,6 +1,7 @@
 /*
  * Loads the emotion config XML once, on the first GetInstance, into a map from index to display
- * name. It answers lookups in both directions and can scan chat text for any configured name. If
+ * name. It answers lookups in both directions and can scan chat text for any configured name, or
+ * list every configured name in the text in reading order. If
  * the file is missing, the map stays empty; any parse exception is swallowed, and entries read
  * before it are kept.
  */
@@ -16,9 +17,21 @@
 {
     public class CEmotionConfig
     {
+        // 文字消息中找到的一个表情
+        public struct EmotionMatch
+        {
+            // 表情的索引ID
+            public string Index;
+            // 表情的显示名
+            public string Name;
+            // 表情名在文字消息中的起始位置
+            public int Position;
+        }
+
         CEmotionConfig()
         {
             m_emotionConfig = new Dictionary<string, string>();
+            m_scanTable = new Dictionary<char, List<KeyValuePair<string, string>>>();
 
             TextAsset emotionFile = (TextAsset)IResourceManager.GetInstance().CreateResource("Config/emotionCfg", false);
             if (null == emotionFile)
@@ -64,7 +77,34 @@
             {
             }
 
+            // Built after the catch, so entries kept from a broken file can be scanned for too.
+            BuildScanTable();
         } // end of CEmotionConfig
+
+        // 按首字符对表情名分组，供FindEmotions使用
+        void BuildScanTable()
+        {
+            Dictionary<string, string>.Enumerator iter = m_emotionConfig.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                string name = iter.Current.Value;
+                List<KeyValuePair<string, string>> names = null;
+                if (!m_scanTable.TryGetValue(name[0], out names))
+                {
+                    names = new List<KeyValuePair<string, string>>();
+                    m_scanTable[name[0]] = names;
+                }
+
+                // Longer names go first. Names of equal length keep the enumeration order, so
+                // of two indexes sharing a name the one enumerated first is found.
+                int pos = 0;
+                while (pos < names.Count && names[pos].Value.Length >= name.Length)
+                {
+                    ++pos;
+                }
+                names.Insert(pos, iter.Current);
+            }
+        }
 
         // 根据表情的特殊ID获取客户端解析时的表情显示名
         // <param name="id">表情的ID</param>
@@ -112,7 +152,8 @@
             {
                 // The first configured name found in enumeration order wins, not the one earliest
                 // in the text. Empty names are never stored, so Contains always tests a real name.
-                // emotion_name is left untouched when nothing matches.
+                // emotion_name is left untouched when nothing matches. Use FindEmotions to get
+                // every name in text order.
                 if (inputContent.Contains(iter.Current.Value))
                 {
                     emotion_name = iter.Current.Value;
@@ -124,6 +165,62 @@
             return string.Empty;
         }// TryGetEmotionIndex
 
+        // 按出现顺序获取输入内容中的所有表情
+        // <param name="inputContent">需要分析的文字消息</param>
+        // 如果没有表情，返回空列表
+        public List<EmotionMatch> FindEmotions(string inputContent)
+        {
+            List<EmotionMatch> matches = new List<EmotionMatch>();
+            if (string.IsNullOrEmpty(inputContent))
+            {
+                return matches;
+            }
+
+            int pos = 0;
+            while (pos < inputContent.Length)
+            {
+                EmotionMatch match;
+                if (TryMatchAt(inputContent, pos, out match))
+                {
+                    // Matches never overlap: the scan goes on after the name just found.
+                    matches.Add(match);
+                    pos += match.Name.Length;
+                }
+                else
+                {
+                    ++pos;
+                }
+            }
+
+            return matches;
+        }
+
+        // 判断指定位置是否为表情名的开头，多个表情名匹配时取最长的
+        bool TryMatchAt(string inputContent, int position, out EmotionMatch match)
+        {
+            match = new EmotionMatch();
+
+            List<KeyValuePair<string, string>> names = null;
+            if (!m_scanTable.TryGetValue(inputContent[position], out names))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                string name = names[i].Value;
+                if (0 == string.CompareOrdinal(inputContent, position, name, 0, name.Length))
+                {
+                    match.Index = names[i].Key;
+                    match.Name = name;
+                    match.Position = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static CEmotionConfig s_Instance = null;
         public static CEmotionConfig GetInstance()
         {
@@ -134,6 +231,8 @@
             return s_Instance;
         }
         Dictionary<string, string> m_emotionConfig;
+        // First character of a name -> (index, name) pairs, longest name first.
+        Dictionary<char, List<KeyValuePair<string, string>>> m_scanTable;
 
     } // end of CEmotionConfig
 }
